Every interval passed to the metric is scored as though it were a real heartbeat. A single missed detection, which arrives as one interval of roughly double length, is taken as a huge swing and sends the score far too high, and a spurious extra detection distorts it in the same way. We want an optional correction for such beats, off by default so that current results stay as they are. It should still give one score per beat, recover when the heart rate really changes, and let callers see which beats were corrected and what share of the session they make up.

The need comes straight from MetricAlgorithm. It hands whatever it receives to AnaliseNextBeatDirection and then returns HrvScore, so nothing between the caller and the swing tracking asks whether an interval could be a heartbeat. RunAlgorithmLive only multiplies by 1000 to get milliseconds before calling it. A sensor that misses a beat delivers one interval of about twice the usual length, and one that fires twice delivers two short ones, and both go in at face value.

The damage is large because of how a swing is measured. The tracking copies an interval into upperValue, and SetRegressionValues takes amplitude as upperValue minus lowerValue. The score is -ln(freq) times amplitude, so it grows in direct proportion to whatever the artefact adds. The chain also holds a high score through a sudden collapse, so a false spike can probably outlive the swing that caused it.

A worked case makes this concrete. Take a rising swing with lowerValue at 800, followed by intervals of 820, 840 and then 1660, where the last is really two beats with one missed, and then 830, which turns the direction. At the turn runningTotal is 820 + 840 + 1660 = 3320, so freq is 1 / 6.64, about 0.151, and -ln(freq) is about 1.89. With upperValue at 1660 the amplitude is 860 and the raw score is about 1628. The real swing is only 40 ms high, and the same formula gives about 76 for it.

My first thought is to replace a bad interval with the median of recent good ones and let it flow on. That is wrong for this algorithm. In the example a median of 820 after an interval of 840 looks like a fall, so the correction itself would create a turn and cut the swing short. What I want is a beat that leaves the direction, the two extremes and the previous interval exactly as they are.

Time is the other half. A missed beat still took its 1660 ms, and freq is derived from the milliseconds since the last turn. If I dropped the beat entirely, runningTotal would be 1660 instead of 3320 and the score would come out near 48, not 76. So HoldDirection adds the interval to runningTotal and does nothing else. The extra-detection case works out as well: 350 and 450 in place of 800 are both set aside, and together they add the right 800 ms.

To decide what is plausible I use two checks. The first is an absolute range, 300 to 2000 ms by default, which catches values that are no heartbeat at all. The second compares the beat with the median of the last five accepted beats and allows a deviation of 30 percent. I prefer the median to a mean, since one odd value that slips through barely moves it. The tolerance is wide on purpose, because large swings are exactly what this metric exists to measure and a tight limit would flatten good sessions. All these numbers are public fields beside smoothingCoeff, so they can be tuned in the same way.

For the example, with 830, 810, 800, 820 and 840 accepted so far, the median is 820 and the allowed deviation is 246. The 1660 interval is 840 away and is set aside, and the 830 that follows fits. The turn then sees upperValue at 840, lowerValue at 800 and a total of 3320, which gives the score of about 76.

A pure comparison with the past has one trap: a real and lasting change of heart rate would be refused for ever. If the median is 900 and the beats move to 600, each is 300 away against an allowance of 270. So I keep the run of refused beats that lie in range and agree with each other, and when three have come in a row they become the new baseline and the third is tracked normally. The first two stay marked as set aside, because in live use their scores have already been returned. The same rule rescues a session whose very first beat is the artefact.

That rule has a cost I accept. Three missed beats in succession, each about 1600 ms, would also look like a new rate until three normal beats in a row bring the baseline back. Raising artefactRunLimit makes this rarer at the price of a slower response to real changes. I think three is a fair starting point.

Some odd inputs need care. NaN fails every comparison, so I write the range check as a negated condition and NaN lands on the refused side. HoldDirection adds only positive, finite time, so neither NaN nor infinity can reach runningTotal through it. It also adds nothing while previousInterBeatInterval is still 0, since no swing is under way for that time to belong to. A long dropout does add its full length to the swing, which lowers freq; that is the honest duration, so I leave it uncapped.

The output must stay one entry per beat, because a live caller gets a return value for each call and outputList is public. A refused beat therefore still goes through HrvScore, with the swing values unchanged from before it. For reporting, artefactBeats stores positions in outputList. Since the score is appended only after MetricAlgorithm returns, outputList.Count at that moment is precisely the position the beat will take. GetArtefactShare divides the two counts and returns 0 when nothing has been scored yet.

The correction has to be off by default. Existing callers construct the class without arguments, pass a recorded array to RunAlgorithm, and one of them reads GetChronoTime afterwards; they should keep the scores they get now. With correctArtefacts false the condition short-circuits before IsPlausibleBeat runs, so each interval goes to AnaliseNextBeatDirection as before and artefactBeats stays empty.

Reset has to clear the accepted beats, the pending run and the list of positions together with outputList, or a second session would be judged against the heart rate of the first and its share would be wrong. The settings themselves are left alone there, so a caller can switch the correction on once before a run.

Tests should first pin down that, with the flag off, an array containing a doubled interval scores identically to today and leaves artefactBeats empty. With it on, the example should record only the position of the 1.66 beat, and outputList should still be as long as the input. A step from 0.9 to 0.6 should mark exactly two beats and then track normally. I would add NaN, zero and an out-of-range first beat, checking that every score stays a number, and a second run on the same object to show that no state carries over.

@@ -1,5 +1,7 @@
 /*
  * Turns a stream of RR intervals, given in seconds, into a score between 0 and 1 for each beat.
+ * When correctArtefacts is on, intervals that do not look like real heartbeats are set aside first:
+ * they leave the direction tracking as it is, add only their time, and are listed in artefactBeats.
  * Each beat runs through a chain: direction tracking measures the height and duration of the last
  * rising or falling swing, HrvScore combines them as -ln(freq) times amplitude, HandleResults
  * holds a high score through a sudden collapse, SmoothScore swaps outliers for a recent average,
@@ -21,7 +23,7 @@
         private double lowerValue = 0.0f;
         /// <summary>
         /// Milliseconds added up since the last change of direction; it starts at 1 rather than 0,
-        /// which makes the first turn's freq 500.
+        /// which makes the first turn's freq 500. Beats set aside as artefacts add their time too.
         /// </summary>
         private double runningTotal = 1.0f;
         private bool risingHRV = false;
@@ -38,12 +40,46 @@
         private List<double> normalisedResults = new List<double>();
 
         /// <summary>
+        /// Intervals in milliseconds used by the artefact correction. plausibleBeats holds the
+        /// latest accepted ones, against which a new beat is measured; pendingBeats holds the
+        /// current run of refused ones that agree with each other and may be a new heart rate.
+        /// </summary>
+        private List<double> plausibleBeats = new List<double>();
+        private List<double> pendingBeats = new List<double>();
+
+        /// <summary>
         /// anchor and parachuteCoeff feed AugmentScore, and smoothingCoeff sets the width of the
         /// averaging window in SmoothScore.
         /// </summary>
         public double anchor = 0.5f;
         public double parachuteCoeff = 0.75f;
         public int smoothingCoeff = 20;
+
+        /// <summary>
+        /// Switches the artefact correction on. While it is off every interval is scored as it comes.
+        /// </summary>
+        public bool correctArtefacts = false;
+        /// <summary>
+        /// Intervals outside this range, in milliseconds, are never taken as heartbeats.
+        /// </summary>
+        public double shortestInterval = 300.0f;
+        public double longestInterval = 2000.0f;
+        /// <summary>
+        /// Largest accepted deviation from the median of the last artefactWindow accepted beats,
+        /// as a fraction of that median.
+        /// </summary>
+        public double artefactTolerance = 0.3d;
+        public int artefactWindow = 5;
+        /// <summary>
+        /// Number of refused beats in a row that must agree with each other before they are taken
+        /// as a real change of heart rate.
+        /// </summary>
+        public int artefactRunLimit = 3;
+        /// <summary>
+        /// Positions in outputList of the beats that were set aside as artefacts.
+        /// </summary>
+        public List<int> artefactBeats = new List<int>();
+
         public List<double> outputList = new List<double>();        
 
         public ShiftMetric01Algorithm()
@@ -55,6 +91,10 @@
             Reset();
         }
         
+        /// <summary>
+        /// Scores one RR interval, given in seconds. A beat that is set aside as an artefact still
+        /// returns a score, based on the last swing, so outputList keeps one entry per beat.
+        /// </summary>
         public double RunAlgorithmLive(double beat)
         {
             double retVal = MetricAlgorithm(beat * 1000); // convert RR to ms
@@ -83,9 +123,32 @@
             return chrono;
         }
 
+        /// <summary>
+        /// Share of the beats scored so far that were set aside as artefacts, from 0 to 1.
+        /// </summary>
+        public double GetArtefactShare()
+        {
+            if (outputList.Count == 0)
+            {
+                return 0;
+            }
+
+            return (double)artefactBeats.Count / outputList.Count;
+        }
+
         private double MetricAlgorithm(double beat)
         {
-            AnaliseNextBeatDirection(beat);
+            if (!correctArtefacts || IsPlausibleBeat(beat))
+            {
+                AnaliseNextBeatDirection(beat);
+            }
+            else
+            {
+                // The score is appended to outputList after this method returns, so the count is
+                // the position this beat will take there.
+                artefactBeats.Add(outputList.Count);
+                HoldDirection(beat);
+            }
             return HrvScore();
         }
 
@@ -129,6 +192,25 @@
             runningTotal += interBeatInterval;
         }
 
+        /// <summary>
+        /// Takes the place of AnaliseNextBeatDirection for an artefact: direction, extremes and
+        /// previous interval stay as they are, and only the time that went by is counted.
+        /// </summary>
+        private void HoldDirection(double interBeatInterval)
+        {
+            // Until a beat has been tracked there is no swing for the time to belong to.
+            if (previousInterBeatInterval == 0)
+            {
+                return;
+            }
+
+            // NaN fails the first comparison, so it adds nothing either.
+            if (interBeatInterval > 0 && !double.IsPositiveInfinity(interBeatInterval))
+            {
+                runningTotal += interBeatInterval;
+            }
+        }
+
         private void SetRegressionValues()
         {
             // The swing is treated as half a period: 4000 ms since the last turn gives 1 / (4 * 2)
@@ -136,6 +218,60 @@
             freq = 1.0f / ((runningTotal / 1000.0f) * 2);
             runningTotal = 0.0f;
             amplitude = (upperValue - lowerValue);
+        }
+
+        private bool IsPlausibleBeat(double interBeatInterval)
+        {
+            // Negated as a whole so that NaN counts as out of range.
+            if (!(interBeatInterval >= shortestInterval && interBeatInterval <= longestInterval))
+            {
+                pendingBeats.Clear();
+                return false;
+            }
+
+            // The first beat in range has nothing to be measured against and is accepted.
+            if (plausibleBeats.Count > 0 && !FitsBeats(plausibleBeats, interBeatInterval))
+            {
+                return StartsNewBaseline(interBeatInterval);
+            }
+
+            pendingBeats.Clear();
+            plausibleBeats.Add(interBeatInterval);
+            while (plausibleBeats.Count > Math.Max(artefactWindow, 1))
+            {
+                plausibleBeats.RemoveAt(0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a refused beat to the pending run and returns true once the run is long enough to
+        /// replace the accepted beats. With a limit of 3, a lasting step from 900 to 600 ms has
+        /// its first two beats set aside and the third accepted.
+        /// </summary>
+        private bool StartsNewBaseline(double interBeatInterval)
+        {
+            if (pendingBeats.Count > 0 && !FitsBeats(pendingBeats, interBeatInterval))
+            {
+                pendingBeats.Clear();
+            }
+            pendingBeats.Add(interBeatInterval);
+
+            if (pendingBeats.Count < artefactRunLimit)
+            {
+                return false;
+            }
+
+            plausibleBeats.Clear();
+            plausibleBeats.AddRange(pendingBeats);
+            pendingBeats.Clear();
+            return true;
+        }
+
+        private bool FitsBeats(List<double> beats, double interBeatInterval)
+        {
+            double median = Median(beats);
+            return Math.Abs(interBeatInterval - median) <= median * artefactTolerance;
         }
 
         private double HrvScore()
@@ -253,6 +389,20 @@
 
             // An empty buffer gives 0 / 0, which is NaN.
             return average / length;
+        }
+
+        private double Median(List<double> values)
+        {
+            // Sorted as a copy, because the callers rely on the order of arrival.
+            List<double> sorted = new List<double>(values);
+            sorted.Sort();
+
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 0)
+            {
+                return (sorted[middle - 1] + sorted[middle]) / 2;
+            }
+            return sorted[middle];
         }
 
         private double AugmentScore(double unaugmentedScore)
@@ -279,5 +429,8 @@
             smoothedResults.Clear();
             normalisedResults.Clear();
             outputList.Clear();
+            plausibleBeats.Clear();
+            pendingBeats.Clear();
+            artefactBeats.Clear();
         }
     }
